The kickoff panel spells out the same selector logic twice, once for home and once for away. The keyboard handling is two chains of conditions that differ only in the keys and the selector, and reading the chosen team repeats one long nested lookup for each side. A fix to one side can easily miss the other, and the two would then drift apart. Please have both sides share a single description of what the keys do and of how a chosen team is found. Key bindings, precedence between keys, simultaneous input for both selectors and the resulting match must stay exactly as they are.

CommonUpdate holds two if/else chains with the same shape. The first reads the arrow keys and acts on AwaySelection, the second reads D, A, W and S and acts on HomeSelection. In both, the first key calls ButtonSwipeTeams(true), the second ButtonSwipeTeams(false), the third ButtonRandom and the fourth ButtonSwitchLeague. The only real information in the second chain is one selector and four key codes, yet it takes as much code as the first.

StartGame has a smaller form of the same problem. The home and away players each come from an expression that indexes AppData.Leagues by SelectedCursor[0] and then Teams by SelectedCursor[1], naming the selector twice per line. One slip, such as the home selector's league combined with the away selector's team, would compile and pick the wrong side without complaint. The comment explaining the cursor layout also sits inside the coroutine, although it describes the lookup itself.

I want one private helper for each repeated idea: GetSelectedTeam takes a selector and returns its Player, and HandleSelectionKeys takes a selector and four keys. Both can be static, because they work only on their arguments, AppData and Input. CommonUpdate then reads as two bindings, and the cursor comment moves to the single place where the indices are used. Moving the key handling into SelectionController would be another route, but that class probably serves other panels too, and the choice of keys per side belongs to this one. A table of keys and delegates would be heavier than two calls deserve.

The tempting shortcut is to fold everything into one chain with conditions such as right arrow or D. That would change behaviour: today the chains are independent, so an arrow key and a letter key pressed in the same frame move both selectors. Two separate calls preserve this, and I reword the comment so it speaks of calls instead of chains. Within one call the else-if order has to stay the same as well, because it decides which key wins when two keys of the same side go down together.

Take a frame in which LeftArrow and D are both pressed. Under the present lines the first chain skips RightArrow, matches LeftArrow and calls AwaySelection.ButtonSwipeTeams(false); the second then matches D and calls HomeSelection.ButtonSwipeTeams(true). With the helper, the first call receives LeftArrow as previousKey and makes the same away call, and the second receives D as nextKey and makes the same home call, in the same order. If RightArrow and UpArrow go down together, both versions only swipe the away selector forward, since the random branch is never reached.

For the lookup, suppose the home cursor holds 2 and 5. The present line evaluates AppData.Leagues[2].Teams[5], and GetSelectedTeam(this.HomeSelection) evaluates exactly that. An index out of range still throws at the same point in the coroutine, after the loading indicator is shown and one frame has passed. Home is still resolved before away.

PanelOnlineController derives from this class, and its ButtonStart override calls the base version, so nothing public or protected may shift. The helpers are private and CommonUpdate keeps its signature and its base call first, so derived panels see no difference. If such a panel leaves one selector unassigned, which I would have to check, passing the empty field to the helper is harmless until one of its keys is pressed, and that is also when the present chain would fail.

The new risk is argument order, since four parameters of type KeyCode can be swapped without a compiler error. A test should therefore pin each of the eight keys to its selector and action, plus one frame with a key from each side and one frame with two keys from the same side. For the lookup, it should give home and away different leagues and different teams, then check that Player1 and Player2 in the match data come from the matching cursors; equal cursors would hide a mix-up.

@@ -66,9 +66,8 @@
             LoadingController.ShowLoading("LoadingLabelGetRandomMatch");
             yield return null;
 
-            // Cursor [0] is the league index and [1] is the team index.
-            Player homePlayer = AppData.Leagues[this.HomeSelection.SelectedCursor[0]].Teams[this.HomeSelection.SelectedCursor[1]];
-            Player awayPlayer = AppData.Leagues[this.AwaySelection.SelectedCursor[0]].Teams[this.AwaySelection.SelectedCursor[1]];
+            Player homePlayer = GetSelectedTeam(this.HomeSelection);
+            Player awayPlayer = GetSelectedTeam(this.AwaySelection);
 
             // Difficulty is read from the values array at the saved difficulty index, so that
             // index must be in range.
@@ -93,6 +92,12 @@
             {
                 yield return null;
             }
+        }
+
+        private static Player GetSelectedTeam(SelectionController selection)
+        {
+            // Cursor [0] is the league index and [1] is the team index.
+            return AppData.Leagues[selection.SelectedCursor[0]].Teams[selection.SelectedCursor[1]];
         }
 
         private IEnumerator LoadTeams()
@@ -126,40 +131,29 @@
         {
             base.CommonUpdate();
 
-            // The two chains are separate, so an arrow key and a letter key pressed in the same
+            // The two calls are separate, so an arrow key and a letter key pressed in the same
             // frame move both selectors.
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            HandleSelectionKeys(this.AwaySelection, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+            HandleSelectionKeys(this.HomeSelection, KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S);
+        }
+
+        private static void HandleSelectionKeys(SelectionController selection, KeyCode nextKey, KeyCode previousKey, KeyCode randomKey, KeyCode leagueKey)
+        {
+            if (Input.GetKeyDown(nextKey))
             {
-                this.AwaySelection.ButtonSwipeTeams(true);
+                selection.ButtonSwipeTeams(true);
             }
-            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (Input.GetKeyDown(previousKey))
             {
-                this.AwaySelection.ButtonSwipeTeams(false);
+                selection.ButtonSwipeTeams(false);
             }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            else if (Input.GetKeyDown(randomKey))
             {
-                this.AwaySelection.ButtonRandom();
+                selection.ButtonRandom();
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (Input.GetKeyDown(leagueKey))
             {
-                this.AwaySelection.ButtonSwitchLeague();
-            }
-
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                this.HomeSelection.ButtonSwipeTeams(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                this.HomeSelection.ButtonSwipeTeams(false);
-            }
-            else if (Input.GetKeyDown(KeyCode.W))
-            {
-                this.HomeSelection.ButtonRandom();
-            }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                this.HomeSelection.ButtonSwitchLeague();
+                selection.ButtonSwitchLeague();
             }
         }
 
